The object's pitch does not follow its path cleanly. When finalDest sits at a different height from the start point, each leg begins with its pitch already part-way through its range, so the object visibly jumps by several degrees at the start of both legs. Each leg also ends a fraction of a step short of its waypoint, so the turn-over point drifts. The pitch should start each leg exactly at 270 or 0 and reach 360 or 90 as the object lands exactly on the waypoint. The restart logic should not be kept twice.

Today the object only moves in the horizontal plane. Update takes dest minus the current position, zeroes the y component, and moves along that vector. Arrival is tested against the same flattened vector. Height never changes. The leg length that drives the pitch, firstmag, is measured differently. Start computes it as (transform.position - dest).magnitude, and so does the leg switch in Update, with the vertical offset still in. The pitch is then Lerp(270, 360, 1 - direction.magnitude / firstmag) on the first leg and Lerp(0, 90, ...) on the second. That puts a horizontal distance over a three-dimensional one.

When finalDest.y equals the start height, both measures agree and nothing shows. When it differs, the ratio is below one from the very first frame, so the pitch starts part-way into its range. Take a start of (0,0,0) and a finalDest of (40,10,0). The midpoint becomes (20,5,-15). The stored firstmag is the square root of 650, about 25.50, but the horizontal distance is 25. On the first frame the fraction is already 1 - 25/25.50, about 0.019, and the pitch jumps straight to about 271.75 instead of 270. The second leg is worse. The object is at height 0 near (20,0,-15), finalDest is ten units higher, firstmag comes out near the square root of 725, about 26.93, and the fraction opens at about 0.07. The pitch leaps to roughly 6.4 degrees at the moment the leg begins.

The second weakness is arrival. The object never reaches a waypoint. Arrival counts once the remaining horizontal distance is under one frame's step, and on that frame it does not move at all. So the first leg ends up to one step short of the midpoint, the second leg's firstmag is measured from that short position, and the last pitch of each leg is a little short of 360 or 90. Depending on the frame time, the turn-over point lands in a slightly different place on every cycle.

The third issue is how the pitch is applied. The code reads transform.eulerAngles.x back, takes the difference to the target, and feeds it to transform.Rotate. The read-back is a reconstruction from the rotation, not a stored value, so this round trip is harder to trust than setting the angles outright. It also does nothing that setting them would not do, since yaw is fixed at kahyen and roll at zero for the whole leg. The method already builds a v3 of (0, kahyen, 0) and then ignores it. Above that sit a dead arctangent computation and a hard-coded v3.x = 225, whose results are all overwritten or unused. The plain fix is to put the target pitch in v3.x and assign transform.eulerAngles = v3. The targets always fall in 270 to 360 or 0 to 90, so the Euler triple is unambiguous, and 360 at the end of the first leg is the same orientation as 0 at the start of the second.

For the measure, I want one definition of distance used by movement, arrival and leg length. A small private helper that subtracts two points, zeroes y and returns the magnitude does that. firstmag is then set through it in both places where a leg begins. The alternative would be to let the object climb with the vertical offset and measure everything in three dimensions. But the header and the comment on direction.y both promise that height never changes, so the horizontal measure is the one to keep.

For progress, I compute how much of the leg remains after this frame's step. The step is speed times Time.deltaTime. If what remains is more than the step, it drops by the step, otherwise it becomes zero. The pitch uses 1 - remaining / firstmag, clamped to the unit range, so it matches the position the frame is drawn at. Today the pitch is taken from the position before the frame's move. If firstmag is zero the progress is simply one. That happens when the start lies horizontally on the shifted midpoint, for example a finalDest 30 units toward positive z at the same x. The clamp also covers floating-point rounding.

Movement then follows the same numbers. If the frame's step covers what remains, the object is placed on dest's x and z, keeping its own height, instead of stopping short. Otherwise it moves along direction.normalized exactly as it does now. Setting the x and z to dest's own values makes the next frame's flattened direction exactly zero. So the handover test can be an exact comparison with zero rather than another threshold.

That raises the question of when the leg switches. If the switch happened on the landing frame, the restart after the second leg would teleport the object back before the landing was ever drawn. So the switch waits for the next frame. The arrival branch runs when the flattened direction is zero at the start of the frame. On that frame the object stays put, the pitch shows the end of the range, and then the next leg is set up. This keeps the current rhythm of one non-moving frame per waypoint, which today is the frame on which arrival is detected.

The restart now exists twice, once in Start and once in the index == 1 branch of Update. The copies already differ slightly: Start never sets index, and only Update moves the object back. I move the restart into one private method. It places the object on startPoint, computes the shifted midpoint, picks kahyen from which side finalDest lies on, resets index to 0, sets the 270 pitch, and measures firstmag horizontally. Start records startPoint, sets speed to 15 and calls it. The Update branch calls it too. The side test keeps reading transform.position.x, which now equals startPoint.x because the position is set first. Setting the position in Start changes nothing, since startPoint was just read from it.

Callers will notice a few things. firstmag, a public field, now holds the horizontal length of the current leg rather than the straight-line length. dest is not altered and still carries the midpoint's height. The object now sits exactly on the midpoint and on finalDest for a frame before turning over or restarting. The yaw, speed, offset of 15 toward negative z, and the loop order stay as they are.

With a flat path, say start (0,0,0) and finalDest (40,0,0), the midpoint is (20,0,-15) and both old and new measures give a leg of 25. At 60 frames per second the step is 0.25. Under the new lines the first frame leaves 24.75 and a pitch of about 270.9. The last step lands on (20,0,-15) with a pitch of 360, the handover frame keeps it there, and the second leg opens at 0.9 degrees after its first step. In the raised case from earlier, the new lines give the same numbers, because the leg length is now the horizontal 25 on both legs. The jumps of 1.75 and 6.4 degrees disappear.

Some edge cases need a look. A zero-length first leg hands over on the very next frame with progress one, which gives a pitch of 360, the same as 0. A zero-length second leg would restart on the frame after that. Only one handover can happen per frame, so there is no loop inside a frame. A frame with a zero deltaTime leaves the step at zero, so nothing moves and the progress stays where it was.

The comments have to follow the code. The file header should say that progress is measured on the leg's horizontal length and that the object lands on each point. The note about arrival stopping about 0.25 units short becomes false, and so does the note about rotating by the difference. The comment on the restart moves with the call.

A test should pin down several things with a fixed deltaTime and a finalDest raised above the start. The first frame's pitch should be 270 plus 90 times step over 25. The object should reach the midpoint's x and z exactly and then finalDest's, keeping its starting height. The pitch on each landing frame should be exactly 360 (reported as 0) and 90. After the restart frame the object should be back on startPoint with a pitch of 270 and kahyen still on the side of finalDest.

@@ -2,7 +2,8 @@
  * Moves an object in a repeating two-leg path at 15 units per second. The first leg runs from its
  * start to a point halfway to finalDest, shifted 15 units toward negative z; the second runs on to
  * finalDest; then it jumps back to the start. Pitch runs from 270 to 360 degrees over the first
- * leg and from 0 to 90 over the second, by the fraction of the leg covered. finalDest must be set
+ * leg and from 0 to 90 over the second, by the fraction of the leg's horizontal length covered,
+ * and the object lands exactly on each point before the next leg begins. finalDest must be set
  * before Start runs.
  */
 using System;
@@ -28,6 +29,22 @@
 
         startPoint = transform.position;
 
+        speed = 15;
+
+        BeginFirstLeg();
+    }
+
+    /// <summary>
+    /// Puts the object on the start point, facing the side where finalDest lies with a pitch of
+    /// 270, and aims it at the point halfway to finalDest shifted 15 units toward negative z.
+    /// </summary>
+    void BeginFirstLeg()
+    {
+
+        // Every cycle, including the first, begins on the original start point with the first
+        // leg's settings.
+        transform.position = startPoint;
+
         dest = (finalDest + startPoint) / 2;
 
         dest.z += -15;
@@ -48,9 +65,22 @@
 
         transform.eulerAngles = new UnityEngine.Vector3(270, kahyen, 0);
 
-        speed = 15;
+        index = 0;
 
-        firstmag = (transform.position - dest).magnitude;
+        firstmag = HorizontalDistance(transform.position, dest);
+    }
+
+    /// <summary>
+    /// Distance between two points with the vertical offset dropped, the same measure that
+    /// movement and arrival use.
+    /// </summary>
+    float HorizontalDistance(UnityEngine.Vector3 from, UnityEngine.Vector3 to)
+    {
+        UnityEngine.Vector3 offset = to - from;
+
+        offset.y = 0;
+
+        return offset.magnitude;
     }
 
 
@@ -65,31 +95,24 @@
 
         UnityEngine.Vector3 v3 = new UnityEngine.Vector3(0, kahyen, 0);
 
-        float tan = UnityEngine.Mathf.Atan(direction.z / direction.x) * 180 / (float)Math.PI;
+        float remaining = direction.magnitude;
 
-        if (direction.x > 0)
-        {
+        float step = speed * UnityEngine.Time.deltaTime;
 
-            v3.x = tan;
+        // What remains of the leg once this frame's step is taken; a step longer than what
+        // remains ends exactly on the waypoint.
+        remaining = remaining > step ? remaining - step : 0;
 
-        }
-        else
-        {
-
-            v3.x = -tan;
-
-        }
-
-        v3.x = 225;
+        // Progress uses the same horizontal measure as movement and as the leg length in
+        // firstmag, so each leg starts at the beginning of its pitch range and ends at its end.
+        float progress = firstmag > 0 ? UnityEngine.Mathf.Clamp01(1 - remaining / firstmag) : 1;
 
         if (index == 0)
         {
 
-            // Rotating by the difference puts the pitch on the target angle; halfway along the
-            // first leg it is 315.
-            float delta = UnityEngine.Mathf.Lerp(270, 360, 1 - direction.magnitude / firstmag) - transform.eulerAngles.x;
-
-            transform.Rotate(delta, 0, 0);
+            // The pitch is set outright from the leg's progress; halfway along the first leg it
+            // is 315.
+            v3.x = UnityEngine.Mathf.Lerp(270, 360, progress);
 
         }
         else
@@ -97,15 +120,15 @@
 
 
 
-            float delta = UnityEngine.Mathf.Lerp(0, 90, 1 - direction.magnitude / firstmag) - transform.eulerAngles.x;
-
-            transform.Rotate(delta, 0, 0);
+            v3.x = UnityEngine.Mathf.Lerp(0, 90, progress);
 
         }
 
-        // Arrival counts when less than one frame's step remains, about 0.25 units at 60 frames
-        // per second, so the object stops short rather than passing the point.
-        if (direction.magnitude < speed * UnityEngine.Time.deltaTime)
+        transform.eulerAngles = v3;
+
+        // A waypoint reached on an earlier frame hands over to the next leg here, so the frame
+        // that lands on it is drawn there with the pitch at the end of its range.
+        if (direction.magnitude == 0)
         {
 
             if (index == 0)
@@ -113,7 +136,7 @@
 
                 dest = finalDest;
 
-                firstmag = (transform.position - dest).magnitude;
+                firstmag = HorizontalDistance(transform.position, dest);
 
 
                 index = 1;
@@ -123,33 +146,16 @@
             {
 
                 // The cycle restarts from the original start point with the first leg's settings.
-                transform.position = startPoint;
-
-                dest = (finalDest + startPoint) / 2;
-
-                dest.z += -15;
-
-
-                if (finalDest.x - transform.position.x < 0)
-                {
-
-                    kahyen = -90;
-
-                }
-                else
-                {
-
-                    kahyen = 90;
-
-                }
-
-                index = 0;
-                
-                transform.eulerAngles = new UnityEngine.Vector3(270, kahyen, 0);
-
-                firstmag = (transform.position - dest).magnitude;
+                BeginFirstLeg();
 
             }
+
+        }
+        else if (remaining == 0)
+        {
+
+            // The last step of the leg is cut short so the object lands on the waypoint.
+            transform.position = new UnityEngine.Vector3(dest.x, transform.position.y, dest.z);
 
         }
         else
